In a ranked collection, moving an item to the place it already holds does nothing, even when the ranks disagree with the order of the list. An item added last with rank 0 stays at rank 0 when it is moved to the bottom, so the next load puts it first. Items with equal ranks have the same trouble. A move up, down, to the top, to the bottom or between equal indexes should leave ranks that reproduce the order in the list. Ranks that already rise, gaps included, must stay untouched, as must moves with unknown items or out-of-range indexes.

The collection keeps two notions of order: the position of an item in the list, and its Rank, which is the order used when the items are loaded. An ordinary move reconciles them, since it shifts the item and then writes every position back as a rank. A move that finds the item already at its destination does not, because it is treated as nothing to do. That is only right if the ranks already agree with the positions, and nothing in these methods checks that they do.

The early exits sit at two levels. MoveUp and MoveTop call Move only when the index is greater than 0, and MoveDown and MoveBottom only when it is below Count - 1. Move itself then returns when oldIndex equals newIndex, in the same condition that rejects out-of-range indexes. Relaxing just one level would not help: the four named methods would still stop at their own guard, or Move would still return before it reaches the renumbering loop.

Take A, B and C in that order with ranks 1, 2 and 0, where C has been added at the end without a rank of its own. MoveBottom on C finds index 2, and 2 < 2 is false, so nothing happens and C keeps rank 0. The user asks for the bottom and sees C at the bottom, but once this is saved and loaded by ascending rank the order is C, A, B. With the new lines MoveBottom passes 2 and 2 to Move, the check finds that 0 is not above 2, and the loop gives A, B and C the ranks 1, 2 and 3.

Equal ranks are the quieter form of the same fault. If A and B both have rank 1 and A comes first, MoveTop on A stops at index 0 today and the tie remains. Sorting by rank alone then does not say which of them comes first on the next load. Under the new lines the check sees 1 followed by 1, treats that as not rising, and the loop writes 1 and 2. This is why the comparison has to be "less than or equal" and not just "less than".

The simplest repair would be to drop the equal-index test and renumber every time. I don't want that, because gaps are legitimate here: NextRank explicitly leaves them unfilled, and 1, 2, 5 already loads in the right order. Renumbering on a move that changes nothing would turn 5 into 3 and probably mark an item as changed for no benefit. So an in-place move renumbers only when some rank fails to exceed the one before it. For 1, 2, 5, MoveBottom on the last item writes nothing, just as it does now.

That question goes into a small private method, RanksFollowOrder, which compares each rank with its predecessor. An empty list or a single item never enters its loop and counts as being in order, so a lone item with rank 0 keeps it, which is harmless because there is nothing to sort it against. The method reads ranks and positions only, so it also catches a disorder elsewhere in the list, not just around the item being moved. I think that is right, since a real move renumbers the whole list too.

MoveUp on the first item and MoveDown on the last need a destination that exists. Passing index - 1 from index 0 would give -1, which Move rejects, so I clamp the target with Math.Max and Math.Min. The request then becomes "stay first" or "stay last", and Move treats it like any other in-place move. MoveTop and MoveBottom already have fixed destinations of 0 and Count - 1, so only their guards need loosening to index >= 0. An item that is not in the list gives -1 and still goes no further.

In Move I keep the range test first and take the equality out of it. When the indexes differ, the two-argument Move runs as before and the loop follows. When they match, I skip that call, because a shift from a place to itself has no use and the base collection could well announce it as a change. The method then either returns, if the ranks rise, or falls through to the same loop that an ordinary move uses, so there is still one renumbering rule.

Addresses, contacts, emails, phones and classification item links all derive from this class, so they all get the behaviour without touching their own code. No signature changes. What a caller can notice is that an in-place move may now write ranks, including when Move is called directly with equal indexes. Code that disables an "up" button on the first row probably never reaches the new path, and that is no worse than today. The header comment and the class summary both describe when a move renumbers, so they have to say this too.

Tests should pin the 1, 2, 0 case with MoveBottom on the last item and expect 1, 2, 3, then the 1, 1 case with MoveTop on the first and expect 1, 2. MoveUp on a first item and MoveDown on a last item deserve the same check, because their clamped targets are easy to get wrong. On the other side, 1, 2, 5 must survive an in-place move unchanged, and an unknown item or an out-of-range index must leave even disordered ranks alone. An ordinary move of C to the top of 1, 2, 3 should still give C, A, B the ranks 1, 2, 3.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for collections of rankable items. Both constructors add an ascending sort on
  * Rank for the given entity. MoveUp, MoveDown, MoveTop and MoveBottom find the item's index and
- * pass it to Move. Move ignores moves to the same place or out of range; otherwise it shifts the
- * item and writes each position back as a rank.
+ * pass it to Move. Move ignores indexes out of range; otherwise it shifts the item and writes each
+ * position back as a rank. When the item is already in its place nothing is shifted, and the ranks
+ * are written only if they do not rise in the order of the list.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// A child collection whose items are ordered by their rank (RankAttributes.Rank): it loads
-    /// them in that order, and a move renumbers the items 1, 2, 3... in their new order.
+    /// them in that order, and a move renumbers the items 1, 2, 3... in their new order. A move
+    /// that leaves the item where it is renumbers them only when their ranks do not already rise
+    /// in the order of the list.
     /// </summary>
     public abstract class RankableBusinessObjectCollection<T> : BusinessObjectCollection<T>, IRankableBusinessObjectCollection
         where T : BusinessObject, IRankableObject
@@ -39,44 +42,69 @@
             return this.Count == 0 ? 1 : this.Max(x => x.Rank) + 1;
         }
 
+        /// <summary>
+        /// Whether each rank is higher than the one before it, so that loading the items by rank
+        /// gives them back in their present order.
+        /// </summary>
+        private bool RanksFollowOrder()
+        {
+            // Example: 1, 2, 5 follow the order, because gaps do no harm; 1, 1 and 1, 2, 0 do not.
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i].Rank <= this[i - 1].Rank)
+                    return false;
+            }
+            return true;
+        }
+
         public void MoveUp(IRankableObject businessObject)
         {
             // An object that is not a T makes the cast throw. An item not in the list gives -1,
             // and then nothing moves.
             int index = IndexOf((T)businessObject);
-            if (index > 0)
-                Move(businessObject, index, index - 1);
+            // The first item keeps its place, but its rank may still have to be put right.
+            if (index >= 0)
+                Move(businessObject, index, Math.Max(index - 1, 0));
         }
 
         public void MoveDown(IRankableObject businessObject)
         {
             int index = IndexOf((T)businessObject);
-            // An item that is already last, or not found, is not moved.
-            if (index >= 0 && index < Count - 1)
-                Move(businessObject, index, index + 1);
+            // An item that is not found is not moved. The last item keeps its place, but its rank
+            // may still have to be put right.
+            if (index >= 0)
+                Move(businessObject, index, Math.Min(index + 1, Count - 1));
         }
 
         public void MoveTop(IRankableObject businessObject)
         {
             int index = IndexOf((T)businessObject);
-            if (index > 0)
+            // An item that is already first is passed on too: its rank may not be the lowest.
+            if (index >= 0)
                 Move(businessObject, index, 0);
         }
 
         public void MoveBottom(IRankableObject businessObject)
         {
             int index = IndexOf((T)businessObject);
-            if (index >= 0 && index < Count - 1)
+            // An item that is already last is passed on too: its rank may not be the highest.
+            if (index >= 0)
                 Move(businessObject, index, Count - 1);
         }
 
         public void Move(IRankableObject businessObject, int oldIndex, int newIndex)
         {
-            // Equal or out-of-range indexes return early, so the ranks are not renumbered either.
-            if (oldIndex == newIndex || oldIndex < 0 || newIndex < 0 || oldIndex >= Count || newIndex >= Count)
+            // Out-of-range indexes return early, so the ranks are not renumbered either.
+            if (oldIndex < 0 || newIndex < 0 || oldIndex >= Count || newIndex >= Count)
                 return;
 
-            Move(oldIndex, newIndex);
+            // With equal indexes nothing is shifted. The ranks are then left alone, gaps included,
+            // unless loading by rank would give another order than the present one.
+            if (oldIndex != newIndex)
+                Move(oldIndex, newIndex);
+            else if (RanksFollowOrder())
+                return;
+
             for (int i = 0; i < Count; i++)
             {
                 // Example: A=1, B=2, C=3 with C moved to the top become C=1, A=2, B=3. Items that
